When closing a point of sale's business day is refused, myAgoraManager is still woken, even though the day was not closed. It should be woken only after a day has really been closed, so refused attempts cause no needless work. The response must stay the same.

Handle keeps the outcome of Close in result, commits, and then calls myAgoraManager.Awake() with no condition. The outcome is already known at that point, since the next statement puts it into Success, yet the wake-up ignores it. A refused close therefore looks to myAgoraManager just like a completed one. Awake probably prompts it to pick up newly stored data, and a refused close gives it none from this request.

The smallest sound answer is to test result around the Awake call. I could move the call inside the using block, next to the commit, but then it would run before the transaction is disposed, and the present order is deliberate: whatever is woken should find the committed data. I could also return early on a refusal, but that would give the method two places that build the response. Skipping the commit on a refusal is tempting too, but it changes how the transaction ends and is not needed here, so both outcomes keep committing.

Take a request with an amount that Close refuses, probably because it differs from what the point of sale holds. Today result is false, the transaction commits, Awake runs once and the response carries Success = false. With the condition, the commit and the response are the same and Awake does not run. For an accepted amount result is true, and both versions commit, call Awake once after disposal and return Success = true. An exception inside the block leaves the method before Awake in either version.

The header comment and the two comments in Handle describe the unconditional wake-up, so they have to follow. One thing still has to be checked: that nothing relies on a refused close to nudge myAgoraManager about unrelated pending work. A test should pin down that Awake is never called when Success is false, and that it is called exactly once, after the commit, when Success is true.

@@ -4,7 +4,7 @@
  * system-day-closed events. It loads the point of sale and the user, runs Close, and commits.
  * Close ends any training session first and removes its money from the amount, then builds the
  * total report and preview that CloseDay receives. After the transaction, myAgoraManager is woken
- * whether or not the close succeeded.
+ * only if the day was closed; a refused close leaves it alone.
  */
 using System;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -56,15 +56,19 @@
                 On<DayClosedEvent>(e => AuditPosCloseOutEvent(e, request));
                 var pos = posRepository.FindById(request.PosId);
                 var user = userRepository.FindById(request.UserId);
-                // A false result still reaches the commit and the Awake call. Success in the
-                // response is the only sign that nothing was closed.
+                // A false result still reaches the commit, but not the Awake call. Success in the
+                // response tells the caller that nothing was closed.
                 result = Close(pos, user, request.Amount);
                 transaction.Commit();
             }
 
             // Awake is called outside the using block, so it runs only after the transaction has
-            // been committed and disposed.
-            myAgoraManager.Awake();
+            // been committed and disposed. A refused close has no closed day to announce, so
+            // the manager is not woken for it.
+            if (result)
+            {
+                myAgoraManager.Awake();
+            }
 
             return new CloseBusinessDayResponse{ Success = result };
         }
